The timer tests cover the main paths only once each, and several promises in the header are never actually tested. Nothing checks that pausing stops the start delay and the carried step time from advancing. Nothing checks that Stop ends a timer that is already running. Scale and pause are tested through a single parent only, priority only in the Update pass, and TimerBehaviour never with a fixed-update method. Please extend the suite to cover these cases, so that a regression in any of them fails a test instead of slipping through.

The suite has five tests today, and each covers one area with a single scenario. Timer behaviour depends heavily on state that carries from one frame to the next: the time left in the delay, the leftover time carried between Duration steps, the state a parent passes down, and the order within each update pass. A single straight path through that state leaves the interactions untested. I want the tests to be broader, not different, so every existing assertion stays exactly as it is and the new coverage goes into new facts or appended blocks.

The first gap is pause combined with delay and carry. DelayThenWholeDurationStepsWithCarry shows that the 0.1 s delay eats the first frames and that leftover time such as the 0.03 after the second frame carries into the next step. It never pauses in the middle of either. If pausing only skipped calling the function while the clocks kept running, nothing would catch it. I plan a test with the same Delay of 0.1 and Duration of 0.05.

In that test I run 0.06 s, pause, and push three 0.1 s frames through. Then I continue and run 0.06, 0.045, another pause across a 0.1 frame, and finally 0.04. If paused time counts for nothing, the first 0.06 after continuing puts the timer 0.02 past the delay with no step. The 0.045 frame reaches 0.065, which is one step with 0.015 carried. The last 0.04 brings that to 0.055 and a second step. If paused time leaked through, the three paused frames alone would put the timer 0.26 past the delay, about five steps, and Assert.Empty would fail at once.

I choose the frame values to stay clear of exact multiples of 0.05, because floating-point sums sitting on a boundary would make the step count fragile. The existing test makes the same choice with its 0.08 and 0.1 frames.

The second gap is Stop. FinishedPausedAndStoppedTimersDoNotRun only stops a timer right after Start, before it has ever run. A running timer is the more important case, because that timer is already registered in a pass. I append a block with a timer that counts its calls. It runs for two frames, is stopped, gets a Continue, and then sees three more frames. The count must stay at 2 and the State must remain TimerState.Stopped. Calling Continue here repeats the existing check that Continue does not revive a stopped timer, this time for a timer that had really been running. I use a fresh counter rather than reusing calls, so the existing totals of 3 keep their meaning.

The third gap is hierarchy depth. TimeScaleAndStateComeThroughTheHierarchy proves that a scale of 0.5 × 3 gives 1.5 and that a paused parent pauses its child. Both could hold with an implementation that looks up only one level. I build a root, a middle timer attached through the Parent setter, and a leaf from middle.Create, with scales 2, 0.5 and 4. TimeScaleInHierarchy must be 4, and a 0.1 s frame must deliver 0.4. The existing test already shows that a parent built with a null function and never started still reports Running to its child, so neither root nor middle needs to be started.

I create middle through the Parent setter rather than middle = root.Create(null). The setter is already used that way, while passing null to Create is not, and Create could have overloads that make null ambiguous. Pausing the root must make both middle and leaf report Paused through StateInHierarchy. The leaf's own State must still be Running, since the existing test's comment already relies on the idea that a child is not paused itself. The leaf must also receive no delta. Continuing the root must bring the leaf back to Running and to a delta of 0.4 again. Continue on a timer that was paused without ever being started is the one step here whose behaviour I infer rather than see. It probably just returns the timer to Running, which is how Continue acts on the started timer in the other test.

In the same hierarchy test I also cover the meeting point of Duration and scale, which the suite never combines. A stepper under middle with its own scale of 2 has a hierarchy scale of 2 × 0.5 × 2 = 2. With a Duration of 0.1, a 0.125 s frame becomes 0.25 of scaled time, which is two steps of 0.1 with 0.05 carried. A following 0.03 s frame adds 0.06, making 0.11 and exactly one more step. If the steps counted unscaled time, the first frame would give a single step and the assertion on two 0.1 values would fail. I set TimeScale and Duration after Create instead of with an object initializer, because an initializer cannot follow a method call.

The fourth gap is priority outside Update. HigherPriorityRunsFirstAndEachModeInItsOwnPass sorts by priority only in the Update pass and has one timer each in the fixed and late passes, so priority inside those passes is never exercised. My new test starts priority 1 and priority 4 timers in both FixedUpdate and LateUpdate, plus one plain Update timer, and runs a 0.03 s frame. As in the existing test, that frame holds one or two 0.02 s fixed steps. Each step must list "fixed high" before "fixed low", so the first 2 × steps entries alternate in that order. The rest must be exactly "update", "late high", "late low".

Counting steps through "fixed high" and then indexing in pairs keeps the test honest whether there are one or two steps, without loosening it to a plain set check. I combine the mode and priority arguments as new Timer(func, TimerUpdateMode.LateUpdate, priority: 4). The mode is already passed positionally as the second argument and priority by name, so the two together should bind the same way.

The fifth gap is TimerBehaviour with a fixed-update method. The existing behaviour test only asserts that FixedUpdateTimer is null when no such method exists. The header says TimerBehaviour creates timers for its OnTimer methods by name, alongside OnTimerUpdate and OnTimerLateUpdate, so the fixed-update method is probably named OnTimerFixedUpdate. I add a Physics class with only that private method, recording each delta. Its FixedUpdateTimer must then be non-null. By the same reasoning that makes FixedUpdateTimer null for Ticker, its UpdateTimer should be null.

After a 0.03 s frame, Physics must have been called one or two times, and every delta must be the 0.02 step rather than the 0.03 frame. The existing priority test already relies on that exact value through its "fixed 0.02" string. Deactivating the GameObject must pause FixedUpdateTimer just as it pauses UpdateTimer for Ticker, and three 0.03 s frames must leave the count unchanged. After reactivation, two more frames must add at least one call. I avoid asserting an exact count there, because the fixed accumulator keeps running while the timer is paused, and the split of 0.06 s into steps depends on how much time was already accumulated.

Physics writes to its own list rather than to the static ran list. The test that reads ran clears it at its start, but a fixed timer from another test would not be restarted into that list anyway, because Harness.Restart runs in the constructor. A list on the instance keeps the two behaviour tests independent. The class gets a short summary comment like Ticker.

The header comment still describes pause as inherited from a parent timer and says nothing about fixed-update methods. Once the new tests exist, that description is too narrow, so I update it to mention inheritance through every level, priority within each pass, and the fixed-update method. Every existing fact, its values and its comments stay as they are. No assertion is dropped or widened, and the new tests use only members the file already calls, plus the xunit helpers Assert.All, Assert.NotNull and Assert.Single.

@@ -1,10 +1,12 @@
 /*
  * Tests Timer, which runs a function each frame with a delta and stops when the function returns
  * false. The tests cover a start delay, fixed-duration steps that carry leftover time, Start,
- * Pause, Continue and Stop states, time scale and pause inherited from a parent timer, priority
- * order, and separate passes for each update mode. TimerBehaviour is tested too: it creates timers
- * for its OnTimer methods by name and pauses them while the object is inactive. StandIn.Frame
- * advances one frame by the given delta.
+ * Pause, Continue and Stop states (including pauses that hold the delay and the carry), time scale
+ * and pause inherited through every level of parent timers, priority order within each update
+ * mode's own pass, and separate passes for each update mode. TimerBehaviour is tested too: it
+ * creates timers for its OnTimer methods by name, including a fixed-update method that runs in
+ * fixed steps, and pauses them while the object is inactive. StandIn.Frame advances one frame by
+ * the given delta.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,34 @@
         }
 
         [Fact]
+        public void PausingHoldsTheDelayAndTheCarry()
+        {
+            List<float> steps = new List<float>();
+            Timer timer = new Timer(d => { steps.Add(d); return true; }) { Delay = 0.1f, Duration = 0.05f };
+            timer.Start();
+            StandIn.Frame(0.06f);     // 0.04 of the delay left
+            timer.Pause();
+            // Paused frames count toward neither the delay nor a step; otherwise these 0.3 s would
+            // already hold several steps.
+            StandIn.Frames(3, 0.1f);
+            Assert.Empty(steps);
+            timer.Continue();
+            StandIn.Frame(0.06f);     // 0.02 past the delay, short of a step
+            Assert.Empty(steps);
+            StandIn.Frame(0.045f);    // 0.065: one step, 0.015 carried
+            Assert.Equal(new[] { 0.05f }, steps);
+
+            // The carry survives a pause as well.
+            timer.Pause();
+            StandIn.Frame(0.1f);
+            Assert.Single(steps);
+            timer.Continue();
+            StandIn.Frame(0.04f);     // 0.055 with the carry: one more step
+            Assert.Equal(2, steps.Count);
+            Assert.Equal(TimerState.Running, timer.State);
+        }
+
+        [Fact]
         public void FinishedPausedAndStoppedTimersDoNotRun()
         {
             int calls = 0;
@@ -75,6 +105,20 @@
             StandIn.Frame();
             Assert.Equal(3, calls);
             Assert.Equal(TimerState.Stopped, stopped.State);
+
+            // Stopping a timer that is already running ends it at once, even though its function
+            // would keep returning true, and Continue does not bring it back either.
+            int runs = 0;
+            Timer running = new Timer(d => { runs++; return true; });
+            running.Start();
+            StandIn.Frames(2);
+            Assert.Equal(2, runs);
+            running.Stop();
+            Assert.Equal(TimerState.Stopped, running.State);
+            running.Continue();
+            StandIn.Frames(3);
+            Assert.Equal(2, runs);
+            Assert.Equal(TimerState.Stopped, running.State);
         }
 
         [Fact]
@@ -113,6 +157,50 @@
             // With UnscaleTime the 0.5 Time.timeScale is ignored: 0.1 × 3 = 0.3 rather than 0.15.
             // The scale is reset before the assert so later tests see 1.
             Assert.Equal(0.3f, delta, 4);
+        }
+
+        [Fact]
+        public void ScaleAndPauseReachThroughSeveralLevels()
+        {
+            float delta = 0;
+            Timer root = new Timer(null);
+            Timer middle = new Timer(null) { Parent = root };
+            Timer leaf = middle.Create(d => { delta = d; return true; });
+            root.TimeScale = 2f;
+            middle.TimeScale = 0.5f;
+            leaf.TimeScale = 4f;
+            // 2 × 0.5 × 4 = 4.
+            Assert.Equal(4f, leaf.TimeScaleInHierarchy);
+            leaf.Start();
+            StandIn.Frame(0.1f);
+            Assert.Equal(0.4f, delta, 4);
+
+            root.Pause();
+            // A pause two levels up reaches the leaf through the middle timer.
+            Assert.Equal(TimerState.Paused, middle.StateInHierarchy);
+            Assert.Equal(TimerState.Paused, leaf.StateInHierarchy);
+            // Only the root was paused; the leaf's own state is untouched.
+            Assert.Equal(TimerState.Running, leaf.State);
+            delta = 0;
+            StandIn.Frame(0.1f);
+            Assert.Equal(0, delta);
+
+            root.Continue();
+            Assert.Equal(TimerState.Running, leaf.StateInHierarchy);
+            StandIn.Frame(0.1f);
+            Assert.Equal(0.4f, delta, 4);
+
+            // A Duration counts scaled time: at a hierarchy scale of 2 × 0.5 × 2 = 2 a 0.125 s frame
+            // holds 0.25, two 0.1 steps with 0.05 carried.
+            List<float> steps = new List<float>();
+            Timer stepper = middle.Create(d => { steps.Add(d); return true; });
+            stepper.TimeScale = 2f;
+            stepper.Duration = 0.1f;
+            stepper.Start();
+            StandIn.Frame(0.125f);
+            Assert.Equal(new[] { 0.1f, 0.1f }, steps);
+            StandIn.Frame(0.03f);     // 0.06 more, 0.11 with the carry
+            Assert.Equal(3, steps.Count);
         }
 
         [Fact]
@@ -133,6 +221,28 @@
             Assert.Equal(new[] { "high", "low", "late" }, order.GetRange(steps, order.Count - steps));
         }
 
+        [Fact]
+        public void PriorityOrdersTheFixedAndLatePassesToo()
+        {
+            List<string> order = new List<string>();
+            new Timer(d => { order.Add("late low"); return true; }, TimerUpdateMode.LateUpdate, priority: 1).Start();
+            new Timer(d => { order.Add("late high"); return true; }, TimerUpdateMode.LateUpdate, priority: 4).Start();
+            new Timer(d => { order.Add("fixed low"); return true; }, TimerUpdateMode.FixedUpdate, priority: 1).Start();
+            new Timer(d => { order.Add("fixed high"); return true; }, TimerUpdateMode.FixedUpdate, priority: 4).Start();
+            new Timer(d => { order.Add("update"); return true; }).Start();
+            StandIn.Frame(0.03f);
+            int steps = order.FindAll(o => o == "fixed high").Count;
+            Assert.InRange(steps, 1, 2);
+            // Each fixed step runs the priority 4 timer before the priority 1 timer.
+            for (int i = 0; i < steps; i++)
+            {
+                Assert.Equal("fixed high", order[2 * i]);
+                Assert.Equal("fixed low", order[2 * i + 1]);
+            }
+            // The late pass is ordered by priority as well, after the Update pass.
+            Assert.Equal(new[] { "update", "late high", "late low" }, order.GetRange(2 * steps, order.Count - 2 * steps));
+        }
+
         /// <summary>
         /// Shared by both behaviour classes to record call order, and cleared at the start of the
         /// test that reads it.
@@ -176,6 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Has only a fixed-update method, so only its FixedUpdateTimer is created. It keeps its own
+        /// record rather than sharing the list above.
+        /// </summary>
+        class Physics : TimerBehaviour
+        {
+            public readonly List<float> deltas = new List<float>();
+
+            bool OnTimerFixedUpdate(float delta)
+            {
+                deltas.Add(delta);
+                return true;
+            }
+        }
+
         [Fact]
         public void TimerBehaviourRunsItsTimersAndPausesWhileDisabled()
         {
@@ -203,5 +328,30 @@
             // After the behaviour is destroyed its timers no longer run, so the count stays at 4.
             Assert.Equal(4, ticker.updates);
         }
+
+        [Fact]
+        public void TimerBehaviourRunsAFixedUpdateMethodInFixedSteps()
+        {
+            Physics physics = new GameObject("physics").AddComponent<Physics>();
+            Assert.NotNull(physics.FixedUpdateTimer);
+            // With no update method, no UpdateTimer is created.
+            Assert.Null(physics.UpdateTimer);
+            StandIn.Frame(0.03f);
+            Assert.InRange(physics.deltas.Count, 1, 2);
+            // Each call receives the 0.02 s fixed step, not the 0.03 s frame.
+            Assert.All(physics.deltas, d => Assert.Equal(0.02f, d, 4));
+
+            physics.gameObject.SetActive(false);
+            Assert.Equal(TimerState.Paused, physics.FixedUpdateTimer.State);
+            int before = physics.deltas.Count;
+            StandIn.Frames(3, 0.03f);
+            Assert.Equal(before, physics.deltas.Count);
+
+            // Reactivated, it resumes in fixed steps on the following frames.
+            physics.gameObject.SetActive(true);
+            StandIn.Frames(2, 0.03f);
+            Assert.True(physics.deltas.Count > before);
+            Assert.All(physics.deltas, d => Assert.Equal(0.02f, d, 4));
+        }
     }
 }
